GetExamResult always returns every result row for a student and module, whatever the row's ModuleType, so a caller interested in one type has to sift the list itself. Let callers optionally ask for a single module type, with existing calls returning what they return now.

GetExamResult takes only the request object, and its loop turns every DataRow into a BO.ExamResult with no condition at all. The rows carry a ModuleType, yet there is nowhere to say which one is wanted. A page that shows one type must therefore fetch everything and discard part of it, and each such page has to repeat that sifting.

I add an optional nullable int to the method and test it at the top of the loop. Filtering in SQL would also work, but it means changing the stored procedure and deploying both sides together, which is a lot for a summary that is probably only a few rows. A nullable value suits this better than a magic number, since I don't know that 0 is never a real module type. Existing source calls compile as they stand, though a separately built assembly that calls this method must be rebuilt because the signature grows.

Suppose the table holds two rows with ModuleType 1 and 2. Today the list gets both, and a call without the new argument still gets both. Passing 2 gives only the second row, and passing 3 gives an empty list without an exception. That last case deserves care in callers: the procedure knows nothing of the filter, so its code and message probably still describe the unfiltered result.

The check reads the ModuleType cell only when a type is requested, so an unfiltered call reads its cells in the same order and fails in the same way as before. With a filter, a DBNull in ModuleType still throws, but a bad cell in another column of a skipped row no longer matters, because that row is left before mapping. The comment about one bad row failing the whole call has to be narrowed to match. Tests should pin the omitted argument, a matching type, a type with no rows, and a skipped row with a DBNull count.

@@ -59,7 +59,14 @@
 
         #region"      Methods                                                        "
 
-        public ResponseExamResult GetExamResult(RequestExamResult objExamResult)
+        /// <summary>
+        /// Returns the student's results for the requested module, optionally limited to one
+        /// module type. The response code and message come from the procedure, which does not
+        /// know about the module type filter.
+        /// </summary>
+        /// <param name="objExamResult">Student and module to look up.</param>
+        /// <param name="moduleType">ModuleType to keep; null or omitted keeps every row.</param>
+        public ResponseExamResult GetExamResult(RequestExamResult objExamResult, int? moduleType = null)
         {
             try
             {
@@ -97,9 +104,15 @@
 
                     foreach (DataRow row in Objds.Tables[0].Rows)
                     {
+                        // Rows of another type are left out before their other columns are read.
+                        if (moduleType.HasValue && Convert.ToInt32(row["ModuleType"]) != moduleType.Value)
+                        {
+                            continue;
+                        }
+
                         // Convert.ToInt32 throws on a DBNull or non-numeric cell, and a missing
-                        // column throws too, so one bad row sends the whole call to the catch and
-                        // no partial list is returned.
+                        // column throws too, so one bad cell among those read sends the whole call
+                        // to the catch and no partial list is returned.
                         objExamResultList.Add(new BO.ExamResult
                         {
                             TotalQuestion = Convert.ToInt32(row["TotalQuestion"]),
